The distance boxes next to a wall only accept the wall's new total length. To lengthen or shorten a wall by a known amount, the user first has to read the current value and add or subtract by hand. Entering a value with a leading "@", such as "@500" or "@-200", should move the wall end by exactly that offset. Plain numbers should keep working as total lengths.

When Enter is pressed in one of the four distance boxes, `TextUpPostion` runs. It parses `textlen.showtxt.Text` with `double.TryParse` and measures the current length `d_2` between the text line's start and end points. It then shifts the end point along the line by `d_1 - d_2` through `CalTool.Get_PointMovePoint` and `YYF_NewWallMove_AloneWall`. The typed value is therefore always read as the absolute target length. Anything that does not parse produces the "输入数值异常,请重新输入" warning and the wall stays where it is. A user who simply wants the wall 500 longer has no way to say so and must work out the total themselves.

I want relative input with a leading "@", the usual CAD marker for relative coordinates. That character cannot be parsed as a double today, so "@500" currently only produces the warning. Giving it a meaning changes no input that is accepted now. I considered reading a leading "+" as relative, but `double.TryParse` already accepts "+3500" as 3500. Changing that would silently alter the result of input that works today. A leading "-" has the same issue, and it is also needed for shortening.

The entry is trimmed first. If it starts with "@", that character is stripped, the remainder is trimmed again and then parsed. The offset handed to `Get_PointMovePoint` becomes `d_1` directly for relative entries and stays `d_1 - d_2` for absolute ones. Trimming changes nothing for plain numbers, because `TryParse` with its default number styles already tolerates leading and trailing white space. A bare "@", or "@" followed by garbage, fails the parse and shows the same warning with an early return, just like any bad entry today. "@0" moves the end point by zero, which is harmless. The file's header comment says the entry is compared with the current length. That is no longer always true, so I will reword it to cover both forms. The four `ReSetPostion_*` handlers keep their signatures, because the form wiring probably hooks them by name.

For a wall whose text line currently measures 3000, entering "3500" gives a move of 3500 − 3000 = 500 both before and after this change. Entering "@500" today fails the parse and shows the warning. Afterwards it moves the end point by 500, so the length becomes 3500. "@-200" moves it by −200, giving 2800, where the old code would only have warned.

A test should confirm that plain numbers give the same offset as before and that "@n" moves by exactly n. Malformed forms such as "@" and "@abc" should still show the warning and leave `m_CurWall` untouched. Whether the box text is refreshed to the new total after a relative move still has to be checked. It probably happens when the scene redraws, since nothing here writes the text back for absolute entries either.

@@ -1,7 +1,8 @@
 /*
  * Turns a typed distance into a wall move: pressing Enter in one of four distance boxes passes
  * that box's text line to TextUpPostion. That method parses the entry, compares it with the line's
- * current length and shifts the current wall by the difference before redrawing the scene.
+ * current length and shifts the current wall by the difference before redrawing the scene. An entry
+ * starting with '@' is instead taken as a relative offset and moves the wall end by exactly that amount.
  */
 using ScenseBase;
 using System;
@@ -72,17 +73,26 @@
             {
                 PointH startpoint_le = textlen.startPt.Clone();
                 PointH endpoint_le = textlen.endPt.Clone();
+                string entry = textlen.showtxt.Text.Trim();
+                // A leading '@' marks a relative offset ("@500" lengthens, "@-200" shortens).
+                bool relative = entry.StartsWith("@");
+                if (relative)
+                {
+                    entry = entry.Substring(1).Trim();
+                }
                 double d_1;
                 // Non-numeric input shows a warning and leaves the wall where it is.
-                if (!double.TryParse(textlen.showtxt.Text, out d_1))
+                if (!double.TryParse(entry, out d_1))
                 {
                     MessageBox.Show("输入数值异常,请重新输入");
                     return;
                 }
                 double d_2 = CalTool.GetLineLength(endpoint_le, startpoint_le);
-                // The move distance is the typed value minus the current length; for a length of
-                // 3000 and an entry of 3500, the end point is shifted by 500.
-                PointH re_2 = CalTool.Get_PointMovePoint(endpoint_le, startpoint_le, d_1 - d_2);
+                // For an absolute entry the move distance is the typed value minus the current length;
+                // for a length of 3000 and an entry of 3500, the end point is shifted by 500.
+                // For a relative entry such as "@500" the typed value is the move distance itself.
+                double movelen = relative ? d_1 : d_1 - d_2;
+                PointH re_2 = CalTool.Get_PointMovePoint(endpoint_le, startpoint_le, movelen);
 
                 YYF_NewWallMove_AloneWall(endpoint_le, re_2, m_CurWall);//直接移动图形
 
